When saving a work order's material lines is interrupted, the order keeps only some of its components. Every later attempt to snapshot it then does nothing, because the order already has lines, so its material list and recorded cost stay short for good. Callers should be able to ask for such an order to be completed: components without a line are written, saved lines stay exactly as they are, and nothing is duplicated. They should also be able to ask how many components an order lacks. Snapshotting without that request must behave as it does today.

The weakness is spelled out by the code's own comments. `SnapshotForOrder` saves each material line as soon as it is built, and the comment beside that step says that a failure partway leaves some lines saved and that the check above then blocks a retry. That check asks whether `GetForOrder(order.Id).Count` is above zero and returns 0 if so. One saved line is therefore enough to make the order look finished for ever.

The return value does not help a caller notice. An order that is fully snapshotted and one that stopped after its first line both give 0 on the next call, and so do a null order and an unsaved one. So there are two needs here: a way to fill in what is missing, and a way to find out that something is missing before deciding to fill it in.

Take an order with id 7 and quantity 10, whose finished item has three components, items 11, 12 and 13. Suppose the save of item 12 throws. The order then holds one line, for item 11. Under the present lines a second call finds a count of 1, returns 0 and writes nothing, and items 12 and 13 never reach the order. With completion requested, the same call sees one saved line for item 11, passes over that component, writes lines for 12 and 13 and returns 2. A third call finds all three and returns 0.

The simplest repair would be to drop the check and always fill gaps. I reject that because the bill of materials is live, while the class exists to hold a copy that does not move. If item 14 joins the bill after the order is fully snapshotted, an automatic fill would plant a line for it the next time somebody opens the order. Nothing in the saved lines tells an interrupted copy from a bill that has grown since, so the decision belongs to the caller. Completion has to be an explicit request.

Another route is to call `DeleteForOrder` and snapshot afresh. That loses whatever has been recorded on the saved lines, including issued and scrapped quantities, and it restates their unit cost at today's item cost. Protecting that cost is the very reason the lines are stored, so saved lines must not be touched at all.

Wrapping the whole loop in one transaction would prevent new partial snapshots, and it may be worth having one day. I know of no transaction call that I could rely on here, so whether the data layer offers one would still have to be checked. It would also do nothing for orders that are already short. Completion helps both kinds.

I put the request in a three-argument overload with a `completePartial` flag and let the two-argument method pass false. Existing calls keep their signature and their result: with the flag off, any saved line still returns 0 early. An order with no lines takes the same path either way, because there is nothing saved to match and so no component is skipped.

Matching needs some care. The obvious test is whether the order has any line for the component's item, but a bill might list one item twice, for instance for two positions in the assembly, and the present loop writes one line per component without merging them. Say item 21 appears twice and the save stops after the first. A plain test by item would find 21 present, skip both and leave the order short while reporting success. So I count saved lines per item and let each component use up one of them. The first 21 uses the only saved line, the second finds a count of 0 and is written, and the call returns 1.

The count works by item id alone, which means a line someone has put on the order by hand for item 12 stands in for the component 12. I think that is the right reading, since writing another would double the material. A hand-made line for an item outside the bill matches no component and simply stays. If the same item appears twice with different quantities, the components are used up in bill order, which is also the order in which an interrupted loop saved them, provided the bill has not been rearranged.

A completed line takes its unit cost from the item as it stands at that moment. If item 12 cost 1.5 when the snapshot stopped and costs 1.8 now, the new line records 1.8, because the earlier figure was never stored anywhere. The same goes for the order quantity: later lines follow the current one. I say so in the overload's summary, since a caller who completes an order long after the failure should know which figures it gets. The line for item 11 keeps its old cost.

For the question of how much is missing I want a read-only method, `CountMissingForOrder`, which uses the same matching as the snapshot so that the two cannot disagree. For order 7 after the failure it gives 2, and after completion 0. An order that was never snapshotted reports all of its components, here 3, which is accurate. Null orders, unsaved orders and quantities of zero or less give 0, in line with the guard at the top of the snapshot. Because the bill is live, the number also includes components that joined it later, and the summary has to admit that.

The other users of this class are the planning, costing and production services, which read an order's lines through `GetForOrder`. That method keeps its behaviour, so they get what they get today until somebody asks for completion. After that they see more lines on the order, which is the purpose. Whether a finished or closed order should be completed is a question for whoever makes the request, and I do not decide it here.

Some limits remain. Lines are still saved one at a time, so a completion can itself be interrupted, but now the next request carries on from there instead of being locked out. Two requests running at once could both find item 12 missing and write it twice. The present emptiness check has the same race between reading and saving, and I do not try to solve it here. The comments about the blocked retry need rewording, because a blocked retry is no longer the end of the matter.

Tests should pin down the partial case first: one saved line out of three, a plain call that writes nothing, then a completing call that returns 2 and leaves the first line's cost and issued quantity unchanged. A second completing call must return 0. The repeated item deserves its own case, with one of two lines saved and exactly one written. I would also check that an empty order gets the same lines with the flag on or off, and that the missing count agrees with what completion then writes.

@@ -12,7 +12,8 @@
     /// needed were never recorded against the order, so its cost (C6) could only ever be an
     /// estimate recomputed from the current bill of materials - which is live, so the
     /// cost would move whenever the SKU figures were touched. The line is the copy
-    /// that does not move.
+    /// that does not move. A copy that was interrupted can be completed later on request; that
+    /// writes the missing lines only and leaves the saved ones as they are.
     /// </summary>
     public class WorkOrderLine
     {
@@ -79,6 +80,26 @@
             return this;
         }
 
+        /// <summary>Number of saved lines per material item, to match against components.</summary>
+        private static Dictionary<long, int> CountByItem(IEnumerable<WorkOrderLine> lines)
+        {
+            return lines.GroupBy(line => line.ItemId).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Uses up one saved line of an item and tells whether there was one left. Counting, rather
+        /// than just looking the item up, keeps a component listed twice from matching one line twice.
+        /// </summary>
+        private static bool TakeSaved(Dictionary<long, int> saved, long itemId)
+        {
+            int count;
+            if (!saved.TryGetValue(itemId, out count) || count == 0)
+                return false;
+
+            saved[itemId] = count - 1;
+            return true;
+        }
+
         /// <summary>All material lines for a work order.</summary>
         public static List<WorkOrderLine> GetForOrder(long workOrderId)
         {
@@ -89,6 +110,30 @@
         public static void DeleteForOrder(long workOrderId)
         {
             BusinessDomain.DataAccessProvider.DeleteMfgWorkOrderLines(workOrderId);
+        }
+
+        /// <summary>
+        /// Number of components of the finished item that the order has no material line for.
+        /// Writes nothing. The bill of materials is live, so components that joined it after the
+        /// snapshot are counted too, not only those an interrupted snapshot left out.
+        /// </summary>
+        public static int CountMissingForOrder(WorkOrder order, BillOfMaterials bom)
+        {
+            // Orders that cannot be snapshotted have nothing missing.
+            if (order == null || order.Id <= 0 || order.Quantity <= 0)
+                return 0;
+
+            bom = bom ?? BillOfMaterials.Load();
+            var saved = CountByItem(GetForOrder(order.Id));
+
+            int missing = 0;
+            foreach (var component in bom.ComponentsOf(order.ItemId))
+            {
+                if (!TakeSaved(saved, component.ItemId))
+                    missing++;
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -103,15 +148,33 @@
         /// </summary>
         public static int SnapshotForOrder(WorkOrder order, BillOfMaterials bom)
         {
+            return SnapshotForOrder(order, bom, false);
+        }
+
+        /// <summary>
+        /// Snapshots the bill of materials as above, and can also finish a snapshot that was
+        /// interrupted. With <paramref name="completePartial"/> set, an order that already has lines
+        /// gets a line for each component it lacks, at the order quantity and item cost of this
+        /// moment. Lines already saved are not changed.
+        ///
+        /// Components that joined the bill of materials since the snapshot count as lacking, so
+        /// this is for the caller to request and is never done on its own.
+        /// </summary>
+        /// <returns>Number of lines written by this call.</returns>
+        public static int SnapshotForOrder(WorkOrder order, BillOfMaterials bom, bool completePartial)
+        {
             // Returns 0 with no side effects for a null or unsaved order, or a quantity of zero or
             // less.
             if (order == null || order.Id <= 0 || order.Quantity <= 0)
                 return 0;
 
-            // Only an empty order is snapshotted. Lines added since, including partial ones, block
-            // a fresh snapshot.
-            if (GetForOrder(order.Id).Count > 0)
-                return 0;
+            // Unless completion is requested, only an empty order is snapshotted. Lines added
+            // since, including partial ones, block a fresh snapshot.
+            var existing = GetForOrder(order.Id);
+            if (existing.Count > 0 && !completePartial)
+                return 0;
+
+            var saved = CountByItem(existing);
 
             // A null bill of materials falls back to loading the current one.
             bom = bom ?? BillOfMaterials.Load();
@@ -122,6 +185,11 @@
             int written = 0;
             foreach (var component in components)
             {
+                // Never true for an empty order. When completing, a saved line keeps its own
+                // quantities and cost, so its component is passed over.
+                if (TakeSaved(saved, component.ItemId))
+                    continue;
+
                 // A component item that cannot be found is still planned, at a unit cost of 0.
                 var material = Warehouse.Business.Entities.Item.GetById(component.ItemId);
 
@@ -136,7 +204,8 @@
                 }.CommitChanges();
 
                 // Each line is committed as it is made. A failure partway leaves some lines saved,
-                // and the check above then blocks a retry from filling in the rest.
+                // and the check above then blocks a plain retry. A retry with completePartial set
+                // fills in the rest.
                 written++;
             }
 
